The work screen tests only ever close a box that holds one portion, so nothing checks that a box sums the net and gross of several portions and adds its tare once. Registering a series of weights should also take one call.

Today the helper `Register` takes a single gross weight and sends it to "RegisterPortionCommand". Every box-closing check closes a box holding one registered portion. `CloseBoxAsksThenPrintsTheBoxLabelWithItsTare` registers 1.25, closes the box and expects a pallet gross of 1.75 and a journal line ending in 1.230;1.750. With only one portion, the case where the box adds up the portion nets and the portion grosses is never exercised. Neither is the case where it adds the 0.5 box tare once rather than once per portion. A mistake in the summing would pass every current test.

I want the helper to take several gross weights and register them in order, so a multi-portion case reads as one line. Making its parameter `params decimal[]` keeps every existing `Register(1.25m)` call compiling and behaving the same. I am not adding a second helper, because the one helper with a sequence serves both styles. The doc comment has to change so it describes each weight getting the 0.020 tare taken off.

The new test registers 1.25, 1.5 and 2.02. From the tare in the helper's comment, the nets are 1.23 and 1.48. The cancel test already shows 2.02 journalled with a net of 2.000. Before closing, the box should hold 3 portions and a net of 4.71, and the counter should read 3. After a confirmed close, with true so nothing is asked, the portion count is 0 and the box count is 1. There are 4 labels: three for the portions and one for the box. The pallet gross is 4.77 of portions plus 0.5 of box tare, which is 5.27. The last journal line should end in ";CloseBox;Говядина;Иванов И.И.;4.710;5.270", and the journal should hold four records.

Under the present code a single 1.25 portion gives 1.750 on the close. If the tare were wrongly added per portion, the new case would show 6.270 instead of 5.270, and if a portion were dropped the net would not be 4.710, so the test pins both.

@@ -30,10 +30,14 @@
     private WorkStatus WorkStatus => TestKit.Get<WorkStatus>(m_screen, "m_workStatus");
 
     /// <summary>
-    /// Takes a gross weight; the expected nets show the product's 0.020 tare being subtracted, so
-    /// 1.25 becomes 1.23.
+    /// Takes gross weights and registers them in order; the expected nets show the product's 0.020
+    /// tare being subtracted from each, so 1.25 becomes 1.23.
     /// </summary>
-    private void Register(decimal weight) => TestKit.Call(m_screen, "RegisterPortionCommand", weight);
+    private void Register(params decimal[] weights)
+    {
+        foreach (var weight in weights)
+            TestKit.Call(m_screen, "RegisterPortionCommand", weight);
+    }
 
     /// <summary>
     /// Rereads the file on each call. Each record is one line ending in status, product, operator,
@@ -101,6 +105,24 @@
         TestKit.Call(m_screen, "CloseBoxCommand", false);
         Assert.Equal(1, Registrator.PortionCount);
         Assert.Equal(1, TestKit.PrintedLabels());
+    }
+
+    [Fact]
+    public void CloseBoxSumsAllItsPortions()
+    {
+        // Nets of 1.23, 1.48 and 2.00 give 4.71; the gross is the 4.77 of portions plus 0.5 of
+        // box tare, added once.
+        Register(1.25m, 1.5m, 2.02m);
+        Assert.Equal(3, Registrator.PortionCount);
+        Assert.Equal(4.71m, WorkStatus.CurrentPallet.CurrentBox.NetWeight);
+        Assert.Equal(3, Program.Project.SelectedProductCounters.First(x => x.Name == "Счетчик").Value);
+        TestKit.Call(m_screen, "CloseBoxCommand", true);
+        Assert.Equal(0, Registrator.PortionCount);
+        Assert.Equal(1, Registrator.BoxCount);
+        Assert.Equal(4, TestKit.PrintedLabels());
+        Assert.Equal(5.27m, WorkStatus.CurrentPallet.GrossWeight);
+        Assert.Equal(4, Journal().Length);
+        Assert.EndsWith(";CloseBox;Говядина;Иванов И.И.;4.710;5.270", Journal().Last());
     }
 
     [Theory]
